Many checks in these action tests pack several activation conditions into one boolean, such as `Assert.False(Activo("Lampara") || Activo("Bombilla"))` or `Assert.True(Activo("Espera") && Activo("PantallaCarga") && !Activo("Luz"))`. When one of these fails, xUnit reports only that true or false was expected. It does not say which object was in the wrong state, so someone has to debug the scene by hand. The tests should instead check each named object on its own, give a message naming that object and the state it should have been in, and keep every current expectation.

The file checks the scene mostly through `Activo(name)`, a helper from the `Juego` base class that evidently takes an object name and returns a bool. The tests combine several of these calls with `&&` and `||` and hand the result to a single `Assert.True` or `Assert.False`. In the first cutscene test, one line checks two objects at once and another checks three. The half-second check of the second test mixes two names that should be active with one that should not. The refresh test goes furthest: one `Assert.True` covers "Carga" being active, `intro.carga.isPlaying`, and "Logo", "Loop" and "Refresca" being inactive.

The checks are correct. The trouble is what happens when one of them fails. xUnit sees only the final bool, so the report says `Assert.True() Failure` with Expected True and Actual False. Take the half-second check of the second test. If the Inicio action let "Luz" switch on before the one-second Delay ran out, the combined expression would be true && true && !true, which is false. The failure would look exactly the same as if "PantallaCarga" had gone off too early. Those two failures point at different bugs: one in the Inicio/Delay chaining, the other in the loading-screen handling. Today the report cannot tell them apart.

What I want is a small assertion vocabulary for this file. Given a list of names, it asserts each name separately and attaches a message naming the object and the expected state. With that, the same failure would read "Luz should be inactive", and the wrong object is clear straight away. Two entry points read best at the call sites: `CompruebaActivos(...)` for names that must be on and `CompruebaInactivos(...)` for names that must be off. Both forward to one private loop that compares `Activo(nombre)` with the expected bool. The comparison uses `Assert.True(condition, message)`, which is plain xUnit and already in scope through `using Xunit`.

I thought about two alternatives. The first is to split every compound line into separate `Assert.True(Activo("X"))` calls by hand. That already gives per-object granularity, but the report still does not name the object, and the file would gain a long run of near-identical lines. The second is `Assert.Equal(true, Activo("X"))`, which has the same problem: the report shows the two bools and nothing else. A helper that builds the message from the name fixes both problems in one place. I am making the helpers instance methods rather than static ones. I cannot be sure whether `Activo` on `Juego` is static, and an instance method can call it either way.

Splitting does not loosen anything. `Assert.False(A || B)` holds exactly when A and B are both false. `Assert.True(A && B && !C)` holds exactly when A and B are true and C is false. Asserting each name in turn therefore accepts and rejects exactly the same scene states as the combined expressions. The only behavioural difference is that the original `&&` and `||` stopped evaluating at the first deciding operand, while the loop queries every name up to the first failure. `Activo` is a lookup, so the extra calls have no effect on the scene. In the refresh test, `intro.carga.isPlaying` is not an activation check, so it keeps its own `Assert.True` between the two helper calls.

One edge case is a call with no names. The loop would then pass without checking anything, and a test that mistakenly checks nothing would look fine. I will make the shared loop assert that the list is not empty first, so that kind of mistake fails loudly. The order of names inside one call only changes which object is reported first. I will keep the order the current expressions use, so that the first name reported matches what a reader of the old line would look at first.

Here is how the call sites read afterwards. In the first test, the half-second checks become `CompruebaInactivos("Lampara", "Bombilla")` and `CompruebaActivos("Espera", "PantallaCarga")`. After the one-second wait the check becomes `CompruebaInactivos("Escena", "Arranque", "PantallaCarga")`. The second test splits its mixed line into an active pair and an inactive "Luz". Its final checks become an inactive triple and an active "Luz". The refresh test gets "Carga" active, `isPlaying`, then "Logo", "Loop" and "Refresca" inactive. In the level-change test, the lone `Assert.True(Activo("Nueva partida"))` also moves to the helper, so its failure names the menu button it was looking for.

Now the first test, with the loading screen wrongly switched off before the Delay ends. At the half-second mark the current line evaluates true && false, and the report shows only a false. The new `CompruebaActivos("Espera", "PantallaCarga")` passes on "Espera" and then fails with "PantallaCarga should be active". In a passing run, every helper call succeeds exactly where the old expression was true, so nothing changes for green tests.

The comments around these lines stay true. The first test's comment about the Delay keeping Espera and the loading screen active still describes what is checked, and so does the note that Refresca switches itself off. The header comment describes how the tests check the scene, so I will add a sentence saying that activation checks name the offending object. Nothing outside this class is touched, and no test name or expectation changes.

@@ -3,7 +3,8 @@
  * the level's NIVEL object inside an Escena callback, switches them on, and checks the scene after
  * a set wait or number of frames. The first two tests also switch on the loading screen. They
  * check that it stays up while a Delay action is still pending and goes off once the cutscene has
- * ended.
+ * ended. Activation checks go through helpers that assert each named object on its own, so a
+ * failure names the object that is in the wrong state.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,33 @@
 	/// level holds at that moment.
 	/// </summary>
 	static GameObject Nivel => GameObject.Find("/00 Gestion/NIVEL");
+
+	/// <summary>
+	/// Asserts that every named object is active, one name at a time, so a failure says which
+	/// object was not.
+	/// </summary>
+	void CompruebaActivos(params string[] nombres)
+	{
+		Comprueba(true, nombres);
+	}
+
+	/// <summary>
+	/// Asserts that every named object is inactive, one name at a time, so a failure says which
+	/// object was still on.
+	/// </summary>
+	void CompruebaInactivos(params string[] nombres)
+	{
+		Comprueba(false, nombres);
+	}
+
+	void Comprueba(bool esperado, string[] nombres)
+	{
+		Assert.NotEmpty(nombres);
+		foreach (string nombre in nombres)
+		{
+			Assert.True(Activo(nombre) == esperado, nombre + (esperado ? " should be active" : " should be inactive"));
+		}
+	}
 
 	[Fact]
 	public void LasAccionesDeUnaCutSceneCambianLaEscena()
@@ -47,14 +75,14 @@
 			Accion<Delay>("Espera", c.gameObject).m_DelayTimeInSeconds = 1;
 		});
 		Espera(0.5f);
-		Assert.False(Activo("Lampara") || Activo("Bombilla"));
+		CompruebaInactivos("Lampara", "Bombilla");
 		Assert.True(Estados._ListaEstados.Find(e => e.nombre == "CamaVista").valor);
 		Assert.Null(Busca("Jarron"));
 		Assert.Equal("Blep", g.AudioMenu.clip.name);
 		Assert.Equal("UU", alicia.animationFrameset);
-		Assert.True(Activo("Espera") && Activo("PantallaCarga"));
+		CompruebaActivos("Espera", "PantallaCarga");
 		Espera(1);
-		Assert.False(Activo("Escena") || Activo("Arranque") || Activo("PantallaCarga"));
+		CompruebaInactivos("Escena", "Arranque", "PantallaCarga");
 		// looping is set just before the animation action runs again with VolverAlEstadoAnterior
 		// on, and the assert expects it to still be true afterwards.
 		alicia.looping = true;
@@ -86,10 +114,11 @@
 		// Here the cutscene is switched on directly, with no Inicio outside it.
 		c.gameObject.active = true;
 		Espera(0.5f);
-		Assert.True(Activo("Espera") && Activo("PantallaCarga") && !Activo("Luz"));
+		CompruebaActivos("Espera", "PantallaCarga");
+		CompruebaInactivos("Luz");
 		Espera(1);
-		Assert.False(Activo("Espera") || Activo("PantallaCarga") || Activo("Escena"));
-		Assert.True(Activo("Luz"));
+		CompruebaInactivos("Espera", "PantallaCarga", "Escena");
+		CompruebaActivos("Luz");
 	}
 
 	[Fact]
@@ -116,7 +145,9 @@
 		});
 		Busca("Refresca").active = true;
 		// Refresca is expected to have switched itself off again after a single activation.
-		Assert.True(Activo("Carga") && intro.carga.isPlaying && !Activo("Logo") && !Activo("Loop") && !Activo("Refresca"));
+		CompruebaActivos("Carga");
+		Assert.True(intro.carga.isPlaying);
+		CompruebaInactivos("Logo", "Loop", "Refresca");
 		Assert.Equal(2, intro.carga.frameIndex);
 		Busca("Bloqueo").active = true;
 		// Screen state 100 is only expected after a frame has run, while switching Bloqueo off
@@ -141,6 +172,6 @@
 		Busca("Vuelve").active = true;
 		Frames(3);
 		Assert.Equal("MENU_INICIO", Application.loadedLevelName);
-		Assert.True(Activo("Nueva partida"));
+		CompruebaActivos("Nueva partida");
 	}
 }
